The LTE channel power view can only be built one way. Its view data, its carrier-info result, the hidden center frequency on the trace view and the even trace/carrier-info split are all fixed inside a single initialization routine. A derived LTE view that needs any of these to differ has to copy the whole routine and keep the copy in step.

Let derived LTE views vary each of those pieces separately while reusing the same initialization, in the same order. The LTE view itself must come out exactly as it does today, including locators, names and recalled view state.

Initialize does two jobs at once. It fixes the order in which the LTE view is put together, and it decides what each part is. The order matters and should stay in one place: view data first, then base.Initialize, then the carrier-info result, then the combined layout, then RecallUserViewState. The choices of what to build are what a variant would want to change, and today they are plain statements inside a protected method that is not virtual.

The view data shows the problem most clearly. Initialize creates a ValuesInfo, adds UsingExtGainBtsMs as true, and assigns ViewData from a new LteChpViewData. A derived class that sets ViewData before calling Initialize has it overwritten. One that sets it afterwards is too late, because the existing comment says base.Initialize builds every result and panel from ViewData. The only way left is to copy the routine, and every later change to the sequence would then have to be repeated in the copy.

The class already works with overridable steps: GetMetricsResult and the method that returns the LteChpTraceViewModel are both protected overrides that supply one piece to a flow defined elsewhere. I follow that pattern and keep Initialize as the fixed sequence. Making Initialize itself virtual would look simpler, but an override would still have to choose between calling all of it and copying all of it. Passing options through a constructor would widen a signature for the sake of variants and still could not replace a result type.

For the view data I want two steps. SetupLteViewData assigns ViewData, and ConfigLteViewDataInfo produces the ValuesInfo it is built from. Most variants probably only need another misc item, and for them overriding the second and starting from the base result is enough. A variant with its own view data class overrides the first. That one returns nothing and assigns the property, so it does not have to commit to a type for what GetInitialized returns, and its comment says that ViewData must be set before it returns.

The carrier-info result gets its own step, GetCarrierInfoResult, which returns a ChpCarrierInfoViewModel in the same way that GetMetricsResult returns a metrics view model. Initialize still calls AddChild on whatever comes back, so an override cannot forget to register it. Because the method is protected on a public class, ChpCarrierInfoViewModel has to be public as well; it very probably is, but the build has to confirm that.

The layout moves into AddCarrierInfoLayout, which takes the trace and the carrier-info result as ResultViewModelEx. Both already go into a list of that type, so the signature asks for nothing new. I considered exposing only the split as a number, but a variant may also want another name or another arrangement, and the method covers all of that. The visibility of the center frequency is a single yes or no, so a virtual property, ShowTraceCenterFreq, returning false is enough. Initialize keeps the parameter lookup and just assigns the property value.

Take the plain LTE view as a first example. Today UsingExtGainBtsMs is true, centerFreq.IsVisible becomes false, SetSize receives 0.5 and 0.5, and the layout is named "Carrier Info". With the default steps the same values arrive in the same order: the info is filled before LteChpViewData is constructed, the carrier-info child is added before the trace is looked up, and the layout is registered before the view state is recalled. The locator strings "CarrierInfo" and "Carrier Info" differ only by a space, and both must survive exactly, since saved state may rest on them.

As a second example, take a derived view that wants a 0.7 and 0.3 split and a visible center frequency. Today a call to Initialize always gives it 0.5 and 0.5 with the parameter hidden. Changing either afterwards happens once RecallUserViewState has already run. With the new steps it overrides the property to return true and the layout method to call SetSize(0.7, 0.3), and both take effect before the recall.

Some limits stay. The trace is still fetched through NavigationService and cast to LteChpTraceViewModel, so a variant that supplies another kind of trace still ends up with null and fails on traceVm.Values. Loosening that would depend on what the base trace type offers, and it is a separate question. An override that starts from ConfigLteViewDataInfo should also not add UsingExtGainBtsMs a second time, because MiscItems is probably a dictionary that rejects duplicates. The steps are virtual, so they should be reached only through Initialize; a derived class presumably calls that from its own constructor, once its fields are set.

A test should pin the default first: one layout named "Carrier Info" holding the trace and then the carrier info, with the center frequency hidden on the trace. A small derived class that overrides each step in turn should then show that its replacement is used, that the other parts keep their defaults, and that ViewData is already the derived one when the base results are built. The header comment also needs a sentence on the overridable steps, because that is where the sequence is described.

@@ -3,6 +3,9 @@
  * trace and metrics results, then adds a carrier-info result and pairs it with the trace in a
  * second side-by-side layout. The center-frequency key is remapped to McChpCenterFrequency with
  * its own label and is hidden on the trace view, and saved view state is recalled last.
+ * Initialize fixes this order only. The view data, the carrier-info result, the visibility of the
+ * center frequency on the trace and the second layout come from virtual members, so a derived LTE
+ * view can vary each of them and still share the sequence.
  */
 namespace Xsa.Presentation.Chp
 {
@@ -26,15 +29,12 @@
 
         protected void Initialize()
         {
-            var info = new ValuesInfo();
-            info.MiscItems.Add("UsingExtGainBtsMs", true);
-            ViewData = new LteChpViewData(Measurement, info, ServiceContext).GetInitialized();
+            SetupLteViewData();
             // Everything above must be in place first, because base.Initialize builds every result
             // and panel from ViewData and calls the overrides below.
             base.Initialize();
 
-            var carrierInfoVm = new ChpCarrierInfoViewModel(
-                ViewData, this, ViewLocator.CreateChild("CarrierInfo", LocatorTokenFlags.None), ServiceContext);
+            var carrierInfoVm = GetCarrierInfoResult();
             AddChild(carrierInfoVm);
 
             // Looks up the trace view created during base.Initialize under this view's own
@@ -43,20 +43,34 @@
             var graphLocator = ViewLocator.CreateChild("Graph", LocatorTokenFlags.None);
             var traceVm = NavigationService.GetViewModel(graphLocator) as LteChpTraceViewModel;
             var centerFreq = traceVm.Values.SafeGetValue<NumericParamValue>("ViewCenterFreq");
-            // The center-frequency parameter keeps its mapping but is hidden on the trace view.
-            centerFreq.IsVisible = false;
-            var dhorVm = new DualHorizontalResultViewModel(
-                ViewData, this, ViewLocator.CreateChild("Carrier Info", LocatorTokenFlags.None), ServiceContext);
-            // Trace and carrier info split this layout evenly, and the same trace view model is
-            // also part of the base "Normal" layout.
-            dhorVm.SetSize(0.5, 0.5);
-            dhorVm.SetName("Carrier Info");
-            dhorVm.SetResults(new System.Collections.Generic.List<ResultViewModelEx> { traceVm, carrierInfoVm });
-            AddResultView(dhorVm);
+            // The center-frequency parameter keeps its mapping whether or not it is shown on the
+            // trace view.
+            centerFreq.IsVisible = ShowTraceCenterFreq;
+            AddCarrierInfoLayout(traceVm, carrierInfoVm);
             
             // This is called only after every result view, including "Carrier Info", has been
             // registered.
             RecallUserViewState();
+        }
+
+        // Hidden by default; a derived view returns true to show the parameter on the trace view.
+        protected virtual bool ShowTraceCenterFreq
+        {
+            get { return false; }
+        }
+
+        // Runs before base.Initialize. An override must have assigned ViewData when it returns.
+        protected virtual void SetupLteViewData()
+        {
+            ViewData = new LteChpViewData(Measurement, ConfigLteViewDataInfo(), ServiceContext).GetInitialized();
+        }
+
+        // Supplies the info the view data is built from. ViewData is not set yet at this point.
+        protected virtual ValuesInfo ConfigLteViewDataInfo()
+        {
+            var info = new ValuesInfo();
+            info.MiscItems.Add("UsingExtGainBtsMs", true);
+            return info;
         }
 
         protected override ChpMetricsViewModel GetMetricsResult()
@@ -67,6 +81,27 @@
         protected override ChpTraceViewModel GetTraceView(ValuesInfo info)
         {
             return new LteChpTraceViewModel(ViewData, info, this, ViewLocator.CreateChild("Graph", LocatorTokenFlags.None), ServiceContext);
+        }
+
+        // Initialize adds the returned view model as a child, so an override only creates it.
+        protected virtual ChpCarrierInfoViewModel GetCarrierInfoResult()
+        {
+            return new ChpCarrierInfoViewModel(
+                ViewData, this, ViewLocator.CreateChild("CarrierInfo", LocatorTokenFlags.None), ServiceContext);
+        }
+
+        // Registers the layout that pairs the trace with the carrier info. It runs before the user
+        // view state is recalled.
+        protected virtual void AddCarrierInfoLayout(ResultViewModelEx traceVm, ResultViewModelEx carrierInfoVm)
+        {
+            var dhorVm = new DualHorizontalResultViewModel(
+                ViewData, this, ViewLocator.CreateChild("Carrier Info", LocatorTokenFlags.None), ServiceContext);
+            // Trace and carrier info split this layout evenly, and the same trace view model is
+            // also part of the base "Normal" layout.
+            dhorVm.SetSize(0.5, 0.5);
+            dhorVm.SetName("Carrier Info");
+            dhorVm.SetResults(new System.Collections.Generic.List<ResultViewModelEx> { traceVm, carrierInfoVm });
+            AddResultView(dhorVm);
         }
 
         protected override void AddExtraDisplayKeyMaps(ValuesInfo info)
